Each update that replaces files leaves a new timestamped folder under the application's backup directory, and nothing ever removes them. On machines that update often this folder grows without limit. After a successful update, only the few most recent backups should be kept.

CreateBackup moves every replaced file into a new folder under backupDir, named with a "yyyyMMdd_HHmmss_fff" stamp. RestoreBackup only ever reads the newest of these folders, and only within the same run. Nothing deletes the older folders, so every update that changes files leaves a full copy of those files behind for good. For an application whose updates replace large binaries, this wastes disk space with no limit.

I want the pruning to run only once the update has succeeded. That means the call goes right after updateSuccessful and exitCode are set and the success is logged. At that point the folder this run created is the newest, and it is always among those kept. Pruning on failure would be wrong, because RestoreBackup has just read from that folder. To choose what to delete, I sort the names in descending order and skip the first keepCount. This is the same ordering RestoreBackup uses to pick the latest folder, so the two cannot disagree about which folder is newest. I prefer this to reading creation times, which can change when a folder is copied. I keep three backups, which leaves a couple of earlier versions available for a manual rollback.

Pruning must never turn a successful update into a failure. The call sits inside Main's try block, so an exception escaping from it would set exitCode to 3. For that reason the method catches everything itself and only logs. When nothing needed updating, CreateBackup never creates backupDir, so the method first checks that the directory exists. Any subfolder under backup that sorts below the newest three is deleted recursively, even one the updater did not create. That is acceptable for a folder the updater owns.

Take an example. Suppose backup holds 20240101_..., 20240201_..., 20240301_... and this run adds 20240401_.... Today all four remain. With the change, 20240101_... is deleted and the other three stay. If only two folders exist, Skip(3) yields nothing and nothing is deleted. A test should pin down both cases and check that the exit code stays 0 when a deletion throws.

@@ -165,6 +165,10 @@
                 updateSuccessful = true;
                 exitCode = 0;
                 LogMessage("Aktualizacja zakończona pomyślnie!");
+
+                // Old backups are pruned only after success; the folder this run created is the
+                // newest one and is always kept.
+                PruneOldBackups(backupDir, 3);
             }
             catch (Exception ex)
             {
@@ -549,6 +553,34 @@
         }
 
         /// <summary>
+        /// Deletes all but the newest keepCount folders under backupDir, ordered by name as
+        /// RestoreBackup orders them. Failures are only logged, since the update has already
+        /// succeeded by the time this runs.
+        /// </summary>
+        static void PruneOldBackups(string backupDir, int keepCount = 3)
+        {
+            try
+            {
+                if (!Directory.Exists(backupDir))
+                    return;
+
+                var oldBackups = Directory.GetDirectories(backupDir)
+                                          .OrderByDescending(d => d)
+                                          .Skip(keepCount);
+
+                foreach (var dir in oldBackups)
+                {
+                    Directory.Delete(dir, recursive: true);
+                    LogMessage($"Usunięto starą kopię zapasową: {Path.GetFileName(dir)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Nie udało się usunąć starych kopii zapasowych: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Polls up to maxAttempts times for processes named after the executable without its
         /// extension. It returns true once none remain or once the executable can be opened with no
         /// sharing. On the last two attempts with forceClose it kills every match and checks again
